The replay result panel cannot be trusted once it has been opened more than once. The win and lose pictures are shifted on every opening, starting from wherever the last opening left them, so playing the same battle again can show the opposite outcome. The panel should show the right outcome every time, whatever it showed before. Please also tidy how it holds the two players' profiles: their names, frames, icons and levels are spelled out separately for loading and for replaying, and these can drift apart. What a replay receives must stay the same.

The panel has two jobs that meet when somebody presses the replay button: it shows the outcome of a battle, and it hands that battle back so it can run again. Both depend on state that survives from one showing to the next. The picture placement gets this wrong, and the profile handling gets it right only because two long lists of keys happen to agree.

The picture problem comes first, since it is visible to players. OpenPanel reads the current world positions of m_pWinGO and m_pLoseGO into winPos and losePos, then chooses among four branches. When m_bHost equals m_bResult, the two pictures trade places. In the two mixed cases each is assigned the position it already has. That is correct only if the pictures stand in their authored places when the method starts.

Nothing in those branches records that a trade took place. Call the authored spots A for the win picture and B for the lose picture. With host true and result true, the first opening moves win to B and lose to A. If the same panel opens again with the same values, winPos is now B and losePos is A, so the same branch puts win back at A and lose at B. The same battle now shows the reverse arrangement.

The mixed cases fail in a quieter way. Suppose the first opening has host true and result true, and the next has host true and result false. The second branch writes winPos to win and losePos to lose, which changes nothing, so the pictures stay traded although this outcome wants them in their authored spots. Each opening inherits the previous one's arrangement.

Whether this bites depends on the view instance outliving a showing. The view is registered once under the name UIVideoResult, and the container probably keeps and reopens the object, though I still have to check that. If it builds a new one each time, the present code happens to work. I want the panel to be right under either policy, since it costs little and the panel should not rest on how its container manages lifetimes.

I see two ways to fix the placement. One is to remember the authored positions on the first opening and always assign from them. The other is to remember whether the pictures are currently traded and move them only when the wanted arrangement differs. I prefer the second. The code works in world positions, and a remembered world position goes stale if the panel or its parent has moved between openings. Switching to local positions would avoid that, but it is only equivalent if both pictures share a parent, which I would rather not assume.

So the panel gets a flag, m_bSwapped, and the wanted arrangement becomes a single value, bSwap, which is true when m_bHost equals m_bResult. That is the same condition the four branches spell out: true with true and false with false trade, the mixed pairs do not. If bSwap differs from m_bSwapped, the pictures exchange their current positions and the flag follows. On a fresh panel the flag is false, so the first opening gives what it gives today for all four combinations.

Running the earlier examples through the new lines, host true and result true on a fresh panel makes bSwap true against a false flag, so win goes to B and lose to A. Opening again with the same values finds both true and moves nothing. Opening next with host true and result false makes bSwap false against a true flag, and the pictures go back to A and B. The flag has to belong to the instance and not be static, because a newly created panel starts with its pictures untouched and must start with a false flag too.

The second weakness is how the profiles are carried. Eight separate fields hold the name, frame, icon and level for the attacker and the defender. OpenPanel fills them through eight long dictionary reads, and PlayAgain writes them back through eight Add calls, so each key is spelled once for reading and once for writing. A mistake in one of those strings would not fail at compile time; the next opening would look up a key that is not there, or one side would be handed the other's data.

The two halves differ only in the prefix, Attack or Defence. That suggests one small type holding a single profile, built with its prefix, which knows both how to read itself from the level scene dictionary and how to write itself into the new one. With Read and Write side by side, the four suffixes stand next to each other and the prefix is given once per side. I keep the type private and nested, because it describes this panel's own hand-over and nothing else needs it.

I considered constants for the key names, which would also stop the two spellings drifting. They would leave the eight fields and the paired blocks in place, though, and add declarations on top. I also considered keeping a reference to the incoming dictionary and passing it on as it is. That would carry along any other entries it holds and share one object between two runs, whereas PlayAgain today hands over a new dictionary with a known set of keys. I keep that.

The hand-over must not shift in content, type or order. An attacker level that arrives as the text 12 is parsed to the int 12 today and stored under AttackLv as an int; with the new lines it is still parsed with int.Parse and still stored as an int under AttackLv, and the next opening turns it into text and parses it again. The sequence of additions also holds: Data and Result, then the attacker's four values, the defender's four, and Host. The result, the host flag and the battle data keep their own fields, as they belong to neither player.

Failure behaviour should stay as it is too. A missing key still throws from the indexer, and a level that does not parse still throws from int.Parse. The reads happen in the same order, attacker before defender, and both complete before either Init call, so a bad defender entry still stops the method before either profile is drawn. None of this touches the pictures, so a failed opening leaves the flag agreeing with where they stand.

Tests should pin the sequence, not just the single opening. I would open one panel twice with host true and result true and expect win at B both times, then open it with a mixed pair and expect both pictures home. All four combinations on a fresh panel should match the present arrangement. For the hand-over, a test should fill the level scene dictionary with different values for the two sides, call PlayAgain, and check all eleven keys, with levels as int and flags as bool.

@@ -29,21 +29,11 @@
     /// <summary>
     /// 进攻者用户的属性
     /// </summary>
-    string m_sAttackName;
-    /// <summary>
-    /// Filled in OpenPanel and written back unchanged by PlayAgain, as are the defender fields
-    /// below.
-    /// </summary>
-    string m_sAttackFrame;
-    string m_sAttackIcon;
-    int m_iAttackLv;
+    readonly VideoSide m_pAttackSide = new VideoSide("Attack");
     /// <summary>
     /// 防守者用户属性
     /// </summary>
-    string m_sDefenceName;
-    string m_sDefenceFrame;
-    string m_sDefenceIcon;
-    int m_iDefenceLv;
+    readonly VideoSide m_pDefenceSide = new VideoSide("Defence");
     /// <summary>
     /// 渲染进来的对战数据
     /// </summary>
@@ -54,6 +44,11 @@
     /// Kept only so PlayAgain can pass it through unchanged.
     /// </summary>
     string m_sData;
+    /// <summary>
+    /// True while the win and lose images stand in each other's spots. It has to outlive a single
+    /// OpenPanel, because the moved images do too.
+    /// </summary>
+    bool m_bSwapped;
     public GameObject m_pAnchor;
     public GameObject m_pBlackBG;
 
@@ -68,19 +63,11 @@
         // Each key read here must exist, or the indexer throws KeyNotFoundException, and the level
         // and flag values must parse. PlayAgain stores levels as int and flags as bool, and their
         // ToString text parses back, since bool.Parse accepts "True".
-        m_sAttackName = NGlobal.MBattleField.LevelSceneData.dict["AttackName"].ToString();
-        m_sAttackFrame = NGlobal.MBattleField.LevelSceneData.dict["AttackFrame"].ToString();
-        m_sAttackIcon = NGlobal.MBattleField.LevelSceneData.dict["AttackIcon"].ToString();
-        m_iAttackLv = int.Parse(NGlobal.MBattleField.LevelSceneData.dict["AttackLv"].ToString());
+        m_pAttackSide.Read();
+        m_pDefenceSide.Read();
 
-
-        m_sDefenceName = NGlobal.MBattleField.LevelSceneData.dict["DefenceName"].ToString();
-        m_sDefenceFrame = NGlobal.MBattleField.LevelSceneData.dict["DefenceFrame"].ToString();
-        m_sDefenceIcon = NGlobal.MBattleField.LevelSceneData.dict["DefenceIcon"].ToString();
-        m_iDefenceLv = int.Parse(NGlobal.MBattleField.LevelSceneData.dict["DefenceLv"].ToString());
-
-        m_pVideoAttackInfo.Init(m_sAttackName, m_sAttackFrame, m_sAttackIcon, m_iAttackLv);
-        m_pVideoDefenceInfo.Init(m_sDefenceName, m_sDefenceFrame, m_sDefenceIcon, m_iDefenceLv);
+        m_pVideoAttackInfo.Init(m_pAttackSide.m_sName, m_pAttackSide.m_sFrame, m_pAttackSide.m_sIcon, m_pAttackSide.m_iLv);
+        m_pVideoDefenceInfo.Init(m_pDefenceSide.m_sName, m_pDefenceSide.m_sFrame, m_pDefenceSide.m_sIcon, m_pDefenceSide.m_iLv);
 
         m_bResult = bool.Parse(NGlobal.MBattleField.LevelSceneData.dict["Result"].ToString());
 
@@ -88,40 +75,19 @@
 
         m_sData = NGlobal.MBattleField.LevelSceneData.dict["Data"].ToString();
 
-        // Both positions are read before either is assigned, so a swap uses the original spots.
+        // Both positions are read before either is assigned, so a swap uses the current spots.
         Vector3 winPos = m_pWinGO.transform.position;
         Vector3 losePos = m_pLoseGO.transform.position;
 
-        // The images swap exactly when m_bHost equals m_bResult. For example, host true and result
-        // true moves the win image to the lose image's old spot. The two mixed cases leave both
-        // images where they are.
-        if (m_bHost && m_bResult)
+        // The images belong in each other's spots exactly when m_bHost equals m_bResult. An earlier
+        // opening may have left them swapped already, so they move only when the wanted arrangement
+        // differs from the present one.
+        bool bSwap = m_bHost == m_bResult;
+        if (bSwap != m_bSwapped)
         {
-            //  勝ち
             m_pWinGO.transform.position = losePos;
             m_pLoseGO.transform.position = winPos;
-
-        }
-        else if (m_bHost && !m_bResult)
-        {
-            //負け
-            m_pWinGO.transform.position = winPos;
-            m_pLoseGO.transform.position = losePos;
-
-        }
-        else if (!m_bHost && m_bResult)
-        {
-
-            m_pWinGO.transform.position = winPos;
-            m_pLoseGO.transform.position = losePos;
-
-        }
-        else if (!m_bHost && !m_bResult)
-        {
-
-            m_pWinGO.transform.position = losePos;
-            m_pLoseGO.transform.position = winPos;
-
+            m_bSwapped = bSwap;
         }
     }
 
@@ -137,14 +103,8 @@
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Data", m_sData);
         dict.Add("Result", m_bResult);
-        dict.Add("AttackName", m_sAttackName);
-        dict.Add("AttackFrame", m_sAttackFrame);
-        dict.Add("AttackIcon", m_sAttackIcon);
-        dict.Add("AttackLv", m_iAttackLv);
-        dict.Add("DefenceName", m_sDefenceName);
-        dict.Add("DefenceFrame", m_sDefenceFrame);
-        dict.Add("DefenceIcon", m_sDefenceIcon);
-        dict.Add("DefenceLv", m_iDefenceLv);
+        m_pAttackSide.Write(dict);
+        m_pDefenceSide.Write(dict);
         dict.Add("Host", m_bHost);
 
         // The level ID is set before StartGame so the replay loads the PVP level.
@@ -160,4 +120,39 @@
         NGlobal.MScene.OpenLobbyScene(null);
     }
 
+    /// <summary>
+    /// One player's profile in the replay. OpenPanel fills it from the level scene dictionary and
+    /// PlayAgain writes it back unchanged. Its keys are the prefix plus Name, Frame, Icon and Lv.
+    /// </summary>
+    class VideoSide
+    {
+        readonly string m_sPrefix;
+        public string m_sName;
+        public string m_sFrame;
+        public string m_sIcon;
+        public int m_iLv;
+
+        public VideoSide(string sPrefix)
+        {
+            m_sPrefix = sPrefix;
+        }
+
+        public void Read()
+        {
+            var pSource = NGlobal.MBattleField.LevelSceneData.dict;
+            m_sName = pSource[m_sPrefix + "Name"].ToString();
+            m_sFrame = pSource[m_sPrefix + "Frame"].ToString();
+            m_sIcon = pSource[m_sPrefix + "Icon"].ToString();
+            m_iLv = int.Parse(pSource[m_sPrefix + "Lv"].ToString());
+        }
+
+        public void Write(Dictionary<string, object> pTarget)
+        {
+            pTarget.Add(m_sPrefix + "Name", m_sName);
+            pTarget.Add(m_sPrefix + "Frame", m_sFrame);
+            pTarget.Add(m_sPrefix + "Icon", m_sIcon);
+            pTarget.Add(m_sPrefix + "Lv", m_iLv);
+        }
+    }
+
 }
